The designer cells are hard to use with a screen reader. The sketch image and the favourite icon carry no text, so TalkBack or VoiceOver can announce nothing useful for them. The favourite icon is the only way to mark a designer, so it is effectively unreachable. Each sketch should be announced with its designer's name. The favourite icon should be announced as a favourite control for that designer, with a short hint on how to use it.

Each cell in this template is a two-row grid. The top row holds a `CachedImage` for the sketch, and the footer holds the name label and a 20-unit favourite `Image` with a `TapGestureRecognizer` bound to `FavoritoCommand`. Only the label carries text. The sketch image and the favourite icon set no automation properties, so an assistive reader either skips them or calls them a bare "image". Nothing tells the user which designer a sketch belongs to, or that the small icon can be tapped. The favourite action is the one interactive piece of the cell, so that gap matters more than the missing sketch description.

Xamarin.Forms already has the right tool in `AutomationProperties`, from the namespace the file imports. I set `IsInAccessibleTree` to true on both views and bind `AutomationProperties.NameProperty` to "Item". The binding goes through the same `DisenadorNombreCompletoConverter` the footer label uses, with a `stringFormat` that adds the role ("Boceto de {0}" and "Favorito: {0}"). Xamarin.Forms applies the converter first and the format second, so the name comes out in the label's exact form. I could instead give the name label an `x:Name`-style reference and point `LabeledBy` at it. That reuses the text, but it cannot add the role word, and both views would then read as the bare name. The favourite icon also gets a fixed `HelpText` saying that a double tap adds or removes the favourite, which is probably what `FavoritoCommand` does with the context it receives.

The converter is now used in three places. I resolve it once through `root.GetStaticResource` into a local right after the sketch image's bindings, and reuse it for the label and the two automation names. This does not change what the label shows. The local is declared before the footer, so it is in scope there, and `root` must still be set before `LoadDataTemplate` runs, exactly as today.

Take a designer whose converter output is some full name N. Today the sketch gets no automation name, and neither does the icon, which is bound only through "Item.ID" to pick its picture. With the new bindings the sketch reads "Boceto de N". The icon reads "Favorito: N" followed by the help text. The visible label still shows N. If the converter returns null for an odd item, the format produces "Boceto de " or "Favorito: ", which is degraded but harmless. The command binding, the "." command parameter, the icon source and the margin converter are untouched.

A test should render one cell with a known item and a stand-in view model as the page context. It should check that `AutomationProperties.GetName` on the sketch and the favourite image gives the formatted strings, and that `GetIsInAccessibleTree` is true on both. It should also confirm the label text still equals the converter's plain output. Tapping the icon must still pass the whole cell context to `FavoritoCommand`.

@@ -54,6 +54,12 @@
 				bocetoImage.SetBinding (VisualElement.HeightRequestProperty,
 					new Binding ("BindingContext.ImageHeightRequest", source: root));
 				bocetoImage.SetBinding (CachedImage.CacheDurationProperty, new Binding ("BindingContext.ImageCacheDuration", source: root));
+				// The sketch carries no text of its own, so screen readers get a name built by the
+				// same full-name converter the footer label uses.
+				var nombreCompletoConverter = (IValueConverter)root.GetStaticResource ("DisenadorNombreCompletoConverter");
+				AutomationProperties.SetIsInAccessibleTree (bocetoImage, true);
+				bocetoImage.SetBinding (AutomationProperties.NameProperty,
+					new Binding ("Item", converter: nombreCompletoConverter, stringFormat: "Boceto de {0}"));
 				itemGrid.Children.Add (bocetoImage);
 
 				var footerGrid = new Grid ();
@@ -68,7 +74,7 @@
 				// Binds the whole item, so the converter builds the name from the item itself
 				// rather than from one property.
 				nombreLabel.SetBinding (Label.TextProperty,
-					new Binding ("Item", converter: (IValueConverter)root.GetStaticResource ("DisenadorNombreCompletoConverter")));
+					new Binding ("Item", converter: nombreCompletoConverter));
 				Grid.SetColumn (nombreLabel, 0);
 				footerGrid.Children.Add (nombreLabel);
 
@@ -81,6 +87,12 @@
 				favoritoImage.SetBinding (Image.SourceProperty,
 					new Binding ("Item.ID", converter: (IValueConverter)root.GetStaticResource ("DisenadorFavoritoToImageConverter")));
 				Grid.SetColumn (favoritoImage, 1);
+				// The icon alone says nothing to a screen reader: expose it as the favourite control
+				// for this designer, with a hint on how to use it.
+				AutomationProperties.SetIsInAccessibleTree (favoritoImage, true);
+				favoritoImage.SetBinding (AutomationProperties.NameProperty,
+					new Binding ("Item", converter: nombreCompletoConverter, stringFormat: "Favorito: {0}"));
+				AutomationProperties.SetHelpText (favoritoImage, "Toca dos veces para añadir o quitar de favoritos");
 
 				var favoritoTap = new TapGestureRecognizer ();
 				favoritoTap.SetBinding (TapGestureRecognizer.CommandProperty,
